Every patrol marker always starts on the first point and always moves forward. Start() overwrites indexPoint with 0 and toBack with false, so whatever a designer sets has no effect. A looping patrol can only run 0, 1, 2, 0 and never the other way. That rules out a guard that begins halfway along its route, or two guards sharing one route in opposite directions. The patrol should be able to begin on a chosen point and heading either way, in loop and ping-pong mode alike. Game code should also be able to turn a patrol around while it is running.

Start() hard-codes the patrol's initial state. It sets indexPoint to 0 and toBack to false, then copies the first point into actualPos. indexPoint is a public field, so a designer can type a starting point into the inspector, but Start() discards it. toBack is private and is forced to false, so every ping-pong patrol leaves point 0 heading up. In loop mode ChangePos never reads toBack at all. The loop branch of ChangePos only counts up and wraps from the last index to 0.

I want two inspector fields that set the initial state: a starting point and a starting direction. I also want loop mode to respect the direction, so that a reversed loop counts down and wraps from 0 to the last index. Finally I want one public method that flips the direction at runtime. The direction is private, so today nothing outside the class can change it.

One option would be to stop resetting indexPoint in Start() and let the inspector value stand. I reject that. indexPoint is also the live position that tests read after triggers, and it carries no promise of being valid when the component wakes up. A separate startIndex keeps the two roles apart. It also lets Start() clamp the value into range without touching what callers observe. That starting point goes through Mathf.Clamp between 0 and arrayPositions.Length - 1, so a value left over from a longer array cannot throw. The existing requirement still holds: with an empty array the index is out of range exactly as before. I keep the comment saying so.

For the direction I add startBackward, and Start() copies it into toBack. I do not make toBack public, because showBack already serves as the read-only mirror for display. The new runtime method, ReverseDirection, just negates toBack. It does not move the marker. The next trigger steps in the new direction, which matches the rest of the class: only ChangePos ever moves indexPoint.

The main logic change is in the loop branch. When toBack is true it decrements while indexPoint is above 0, and otherwise sets indexPoint to arrayPositions.Length - 1. When toBack is false it runs the existing increment-and-wrap code unchanged. Both branches leave a valid index even for a single point. With one point, forward sets indexPoint to 0 because 0 is not below 0. Backward sets it to Length - 1, which is also 0. The ping-pong branch needs no change. It already reads toBack and handles both ends. Seeding toBack from startBackward is all it needs.

Here are some examples with three points. Take loop set, startIndex 2 and startBackward true. Under the present lines the patrol starts on 0 and the trigger sequence is 0, 1, 2, 0, 1. Under the new lines it starts on 2 and runs 2, 1, 0, 2, 1. Now take ping-pong with startIndex 1 and startBackward true. Today that is 0, 1, 2, 1, 0. With the change it is 1, 0, 1, 2, 1. At 0 the toBack branch finds indexPoint not above 0, flips toBack to false and steps inward to 1, as the existing end handling does.

Some edge cases need checking. Take ping-pong with startBackward at index 0. The first trigger flips the direction and goes to 1, which is the same as starting forward, only one flip later. In ping-pong, a ReverseDirection call at the top end while heading up sets toBack to true, and the next trigger goes down to Length - 2. That is the same point the end-of-range flip would have chosen, so nothing doubles up. A negative startIndex clamps to 0. A startIndex of 7 on three points clamps to 2. Because showBack copies toBack every Update, it now reports the reversed direction in loop mode too. That is informative, not a break, since nothing read it for loop patrols before.

Defaults must preserve current behaviour, because existing setups add the component and assign arrayPositions and selfEnemy without knowing about the new fields. startIndex defaults to 0 and startBackward to false, so Start() produces indexPoint 0 and toBack false as today. Existing tests expect indexPoint to go from 0 to 1 on the first trigger, and they set loop and arrayPositions on the marker. They should see exactly the same sequences. The forward loop code is the same code, now inside an else.

The header comment currently says loop mode wraps from the last point to the first and says nothing else about direction. That becomes incomplete. I extend it to cover the backward wrap, the two starting fields and the reversal method. I also label the reverse loop example inline, matching the existing "Loop example with 3 points" comment, so the two branches read alike.

There is one thing I am deliberately not doing: snapping transform.position in Start(). The marker still reaches its starting point on the first Update through MovePoint, exactly as a patrol starting on 0 does now. Changing that would alter first-frame behaviour for every existing patrol and goes beyond this request.

A test should pin down several things. A looped three-point marker with startIndex 2 and startBackward true should record the sequence 2, 1, 0, 2 as the guard passes through. A ping-pong marker with startIndex 1 and startBackward true should record 1, 0, 1, 2. An out-of-range startIndex should clamp to the last point. Calling ReverseDirection mid-route on a forward loop at index 1 should make the next trigger land on 0. The existing default-sequence tests should stay as they are, to prove the defaults are untouched.

@@ -1,14 +1,21 @@
 /*
  * Moves a marker through a list of points, one step each time the assigned enemy enters its
  * trigger, so an enemy that follows the marker patrols those points. With loop set it wraps from
- * the last point to the first. Otherwise it ping-pongs, with toBack holding the direction and
- * showBack copying it each frame.
+ * the last point to the first, or from the first to the last while heading back. Otherwise it
+ * ping-pongs. In both modes toBack holds the direction and showBack copies it each frame.
+ * startIndex and startBackward choose the point and direction the patrol begins with, and
+ * ReverseDirection turns a running patrol around.
  */
 using UnityEngine;
 
 public class PatronFollower : MonoBehaviour
 {
     public bool loop;
+    // Point the patrol begins on. Values outside arrayPositions are clamped to the nearest end.
+    public int startIndex;
+    // Begins the patrol heading toward lower indices. In loop mode it then wraps from the first
+    // point to the last.
+    public bool startBackward;
     private bool toBack;
     public bool showBack;
     public Vector2[] arrayPositions;
@@ -17,8 +24,8 @@
     public Vector2 actualPos;
     private void Start()
     {
-        indexPoint = 0;
-        toBack = false;
+        indexPoint = Mathf.Clamp(startIndex, 0, arrayPositions.Length - 1);
+        toBack = startBackward;
         // arrayPositions needs at least one point, or this index is out of range.
         actualPos = arrayPositions[indexPoint];
     }
@@ -41,14 +48,29 @@
     {
         if (loop)
         {
-            // Loop example with 3 points: 0, 1, 2, then back to 0.
-            if (indexPoint < arrayPositions.Length - 1)
+            if (toBack)
             {
-                indexPoint ++;
+                // Reverse loop example with 3 points: 2, 1, 0, then back to 2.
+                if (indexPoint > 0)
+                {
+                    indexPoint --;
+                }
+                else
+                {
+                    indexPoint = arrayPositions.Length - 1;
+                }
             }
             else
             {
-                indexPoint = 0;
+                // Loop example with 3 points: 0, 1, 2, then back to 0.
+                if (indexPoint < arrayPositions.Length - 1)
+                {
+                    indexPoint ++;
+                }
+                else
+                {
+                    indexPoint = 0;
+                }
             }
         }
 
@@ -90,6 +112,12 @@
     }
 
     
+    // Turns the patrol around without moving the marker, so the next trigger steps the other way.
+    public void ReverseDirection ()
+    {
+        toBack = !toBack;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject == selfEnemy)
